Product detail windows lose track of each other. Only those opened through Show or ShowDialog are remembered, so one created directly gets a duplicate on the next request, and its browser is not released on closing. Closed windows stay remembered until their product is requested again, and a minimized window stays minimized when requested. With several open, each checks for authentication requests against whichever page loaded last. Every window should be tracked from first display until closing and release its browser, use its own page address, and come back restored, most recently used first.

The bookkeeping for product windows sits in a static dictionary from ID to window, and the only place that fills it is Show, right after constructing the window. Everything else leans on that dictionary: _dialog_activate looks there for a window to reuse, and OnClosed disposes a window only if the dictionary still lists it. So a window's membership decides two different things, whether it can be found again and whether its browser is released, and membership depends on how the window was created rather than on whether it exists.

That matters because not every window goes through Show. The dialog factory also hands out windows from the public constructor, and the type is registered with the container as well. Take a window constructed directly for ID abc and then displayed. When Show("abc") comes in, _opend_dialog.At returns nothing, _dialog_activate returns false, and a second window for abc opens next to the first. When the first one closes, Values.Contains(this) is false and SafeDispose is never reached from OnClosed.

The opposite fault exists for windows that do go through Show. Their entry is dropped only when _dialog_activate finds them hidden, which needs another request for the same ID. If a user looks at fifty different products once each, fifty closed windows remain referenced by a static field. Their browsers have been disposed by then, but the window objects and their view models have no reason to live on.

There is a subtler route to the same missing cleanup. If a listed window is hidden rather than closed, a new request removes its entry and puts the new window there. When the hidden window finally closes, it is no longer among the values and its browser is not disposed. Any rule of the form "dispose only if listed" keeps that kind of hole open, so I want disposal to follow closing unconditionally.

The page address has a related problem. _load writes the workspace URI to the static _last_search_uri, and the navigation handler passes that same static to IsAuthenticationRequest. Open abc, then xyz, and the field holds the address for specificPart/xyz. A later navigation in the abc window is then judged against the xyz page. How exactly that method weighs the address still has to be checked, but the argument is plainly another product's. With a per-window _search_uri, abc is compared with specificPart/abc and xyz with specificPart/xyz.

I keep _last_search_uri as a public static and keep assigning it in _load, since code outside this class may read it. Its meaning does not change: it is still the address from the latest load of any window. Only the windows' own decisions stop depending on it. _load stores the instance value before it assigns browser.Uri, so a navigation that starts at once already has the right address to compare with.

For tracking, I considered leaving the dictionary and adding to it from the constructor. That has two drawbacks. A window that is constructed but never displayed would be held by a static reference, and the Add call would throw on a second direct window with the same ID. Direct creation legitimately allows several windows for one product, so one slot per ID is the wrong shape. A small private list class, where each window carries its own _ccm2_id, handles duplicates without any special case.

The right moment to join the list is OnSourceInitialized, which WPF raises when the window gets its native handle on first display. Both Show and ShowDialog pass through it, and so does a window the factory created and its caller displays. Show therefore no longer registers anything itself. Windows that are never displayed are never held.

When several visible windows share an ID, something has to choose. I move a window to the end of the list in OnActivated and search from the end, so a request brings back the one used most recently. Hidden windows are skipped but stay listed, because they may be displayed again. As now, a request that finds only a hidden window opens a new one. The snapshot is taken under the lock, while IsVisible and the activation itself run outside it, since activation raises events that can lead back into this class.

Bringing a window forward also needs more than Activate. A minimized WPF window still reports IsVisible as true, so today's code takes the activate branch and returns true, yet Activate does not restore a minimized window. Setting WindowState to Normal would lose the fact that it had been maximized, so I use SystemCommands.RestoreWindow, which asks the system for an ordinary restore. For a window minimized from maximized, the current lines leave it in the taskbar, while the new ones bring it back maximized.

OnClosed becomes simple: leave the list, call the base method, then dispose. Leaving first is deliberate. The base call raises Closed, and a handler there may well request the same product again. Under the present code that request can replace the entry, after which the closing window is not found and is not disposed. With the new order the request no longer meets the closing window, and disposal happens regardless.

Disposing on every close has one consequence to absorb. Code that constructs a window directly may already dispose it, because until now closing did not do it. The second call would then set browser commands on a browser that is already disposed. I make Dispose do its work once, through a flag, so both habits are safe. An owner who disposes first and closes later gets the same result as one who only closes.

The rule that a modal request for a visible window only brings it forward and returns stays as it is. It now also applies when the visible window was created directly, which is a difference callers can notice: ShowDialog returns at once instead of opening a modal duplicate. I accept that, since one window per product is what the reuse check is meant to provide. An empty ID still returns early from Show, and a directly created window with an empty ID is merely listed and never matched by a request.

A test on an STA thread should pin down the observable rules. Display a directly constructed window for abc, call Show("abc") and expect no second window. Close it, call Show("abc") again and expect a fresh one. Minimize a window, request it, let the dispatcher run and expect its earlier state. With two direct windows for abc, activate the older one and expect the request to pick it. For the address, load abc and then xyz and check that the abc window still compares against specificPart/abc. Disposing a window before closing it should pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Opens one product detail window per non-empty ID, each with an embedded browser showing that
- * product's workspace page. A static dictionary maps each ID to its window. A repeated request for
- * a visible window only activates it, and a hidden window's entry is replaced. Loading goes
+ * product's workspace page. Every window is tracked from its first display until it closes, however
+ * it was created. A repeated request for a visible window only brings it to the front, restoring it
+ * if it is minimized. Hidden windows are passed over. Each window keeps its own page address for
+ * recognising authentication requests, and releases its browser when it closes. Loading goes
  * through the authenticate URI. A navigation recognised as an authentication request is cancelled
  * and reloaded with the authentication marked expired. A REQUEST push notification from the page
  * opens the approval detail dialog for its request ID.
@@ -24,38 +26,101 @@
     {
         /// <summary>
         /// This is static, so it holds the address from the most recent _load of any window. The
-        /// authentication check in the navigation handler compares against it.
+        /// windows themselves compare against their own _search_uri.
         /// </summary>
         public static Uri _last_search_uri = null;
         #region Instanceの保存
-        static object _lock = new object();
-        static Dictionary<string, ProductDetailCcm2Dialog> _opend_dialog = new Dictionary<string, ProductDetailCcm2Dialog>();
+        /// <summary>
+        /// The windows that have been displayed and not yet closed, the most recently used one
+        /// last. Several windows may share an ID, because windows can also be created directly
+        /// through the constructor.
+        /// </summary>
+        sealed class OpenWindowList
+        {
+            readonly object _lock = new object();
+            readonly List<ProductDetailCcm2Dialog> _windows = new List<ProductDetailCcm2Dialog>();
+
+            public void Add(ProductDetailCcm2Dialog window)
+            {
+                lock (_lock)
+                {
+                    if (_windows.Contains(window) == false)
+                    {
+                        _windows.Add(window);
+                    }
+                }
+            }
+
+            public void Remove(ProductDetailCcm2Dialog window)
+            {
+                lock (_lock)
+                {
+                    _windows.Remove(window);
+                }
+            }
+
+            /// <summary>
+            /// Makes the window the first choice for its ID. A window that is not listed is
+            /// ignored.
+            /// </summary>
+            public void MarkUsed(ProductDetailCcm2Dialog window)
+            {
+                lock (_lock)
+                {
+                    if (_windows.Remove(window))
+                    {
+                        _windows.Add(window);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the most recently used visible window for the ID, or null. Hidden windows
+            /// stay listed, since they may be displayed again.
+            /// </summary>
+            public ProductDetailCcm2Dialog FindVisible(string ccm2_id)
+            {
+                List<ProductDetailCcm2Dialog> candidates;
+                lock (_lock)
+                {
+                    candidates = _windows.Where(x => x._ccm2_id == ccm2_id).Reverse().ToList();
+                }
+                foreach (var window in candidates)
+                {
+                    if (window.IsVisible) return window;
+                }
+                return null;
+            }
+        }
+
+        static readonly OpenWindowList _open_windows = new OpenWindowList();
 
         /// <summary>
         /// Returns true after bringing a visible window to the front. It returns false for an empty
-        /// ID, for an ID with no entry, or for a hidden window. A hidden window's entry is removed
-        /// so that Show can add the new window without a duplicate key.
+        /// ID, or for an ID without a visible window.
         /// </summary>
         static bool _dialog_activate(string ccm2_id)
         {
             if (ccm2_id.IsEmpty()) return false;
-            lock (_lock)
-            {
-                var dialog = _opend_dialog.At(ccm2_id);
-                if (dialog != null)
-                {
-                    if (dialog.IsVisible)
-                    {
-                        dialog.Activate();
-                        return true;
-                    }
-                    else
-                    {
-                        _opend_dialog.Remove(ccm2_id);
-                    }
-                }
-            }
-            return false;
+
+            var dialog = _open_windows.FindVisible(ccm2_id);
+            if (dialog == null) return false;
+
+            dialog._bring_to_front();
+            return true;
+        }
+
+        /// <summary>
+        /// A minimized window still counts as visible, and Activate alone leaves it minimized. The
+        /// system restore also brings a formerly maximized window back maximized.
+        /// </summary>
+        void _bring_to_front()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(this);
+            }
+            Activate();
         }
 
 
@@ -67,11 +132,11 @@
         public static void Show(string ccm2_id, bool modal = false)
         {
             if (ccm2_id.IsEmpty()) return;
-            // An already visible window is only activated, and the modal flag is ignored.
+            // An already visible window is only brought to the front, and the modal flag is ignored.
             if (_dialog_activate(ccm2_id)) return;
 
+            // The window lists itself in _open_windows when it is first displayed.
             var window = new ProductDetailCcm2Dialog(ccm2_id);
-            _opend_dialog.Add(ccm2_id, window);
 
             if (modal)
             {
@@ -89,6 +154,11 @@
         ProductDetailCcm2ViewModel _vm;
         QBrowserEventForCcm2 _qb_ev;
         CCMSetting _ccm_setting = new CCMSetting();
+        // The ID this window was requested with. _open_windows searches by it.
+        readonly string _ccm2_id;
+        // The page address from the most recent _load of this window.
+        Uri _search_uri = null;
+        bool _is_disposed = false;
         #endregion
         /// <summary>
         /// The browser commands are wired before navigation starts. Without a user data folder
@@ -97,6 +167,7 @@
         public ProductDetailCcm2Dialog(string ccm2_id)
         {
             InitializeComponent();
+            _ccm2_id = ccm2_id;
             _vm = new ProductDetailCcm2ViewModel(ccm2_id);
             DataContext = _vm;
 
@@ -116,10 +187,14 @@
 
         /// <summary>
         /// The command hooks are cleared before the browser is disposed, so it no longer calls back
-        /// into this window.
+        /// into this window. Closing disposes every window, and code that created a window directly
+        /// may dispose it as well, so only the first call does the work.
         /// </summary>
         void IDisposable.Dispose()
         {
+            if (_is_disposed) return;
+            _is_disposed = true;
+
             if (browser != null)
             {
                 browser.NotifyEventCommand = null;
@@ -146,8 +221,11 @@
                 ccm_setting.AuthenticationExpired();
             }
 
-            _last_search_uri = ccm_setting.GetWorkspaceUri("specificPart/" + _vm.ObjectID);
-            browser.Uri = ccm_setting.GetTryAuthenticateUri(_last_search_uri);
+            // The window's own address is set before navigation starts, because the navigation
+            // handler compares against it.
+            _search_uri = ccm_setting.GetWorkspaceUri("specificPart/" + _vm.ObjectID);
+            _last_search_uri = _search_uri;
+            browser.Uri = ccm_setting.GetTryAuthenticateUri(_search_uri);
         }
 
 
@@ -172,7 +250,7 @@
         {
             // Cancelling here and reloading with auth true restarts the same page through a fresh
             // authentication.
-            if (_ccm_setting.IsAuthenticationRequest(arg, _last_search_uri))
+            if (_ccm_setting.IsAuthenticationRequest(arg, _search_uri))
             {
                 arg.Cancel = true;
                 _load(true);
@@ -202,18 +280,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Both Show and ShowDialog come through here on the first display, so windows created
+        /// directly are listed too. A window that is never displayed is never held by the list.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            _open_windows.Add(this);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            _open_windows.MarkUsed(this);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // The window leaves the list first, so a Closed handler that requests the same product
+            // does not find it any more.
+            _open_windows.Remove(this);
             base.OnClosed(e);
-            lock (_lock)
-            {
-                // Only windows still listed in the dictionary are disposed here. Their entry stays
-                // until _dialog_activate finds the window hidden.
-                if (_opend_dialog.Values.Contains(this))
-                {
-                    this.SafeDispose();
-                }
-            }
+            this.SafeDispose();
         }
 
         public static void TestingMockup()
